Berserk sheep mode does not clean up after itself. If the mode is switched off before its distance is used up, the sheep keeps its rainbow tint, and the next berserk resumes the old one: it starts with the leftover boost and counts meters from the old start, so it can end at once. Also, when the rider object is swapped mid-berserk, the tint stays with the old object and the new one looks normal. Switching the mode off should always leave a clean slate, and the tint should follow whichever rider is currently running berserk.

Berserk state is held in static fields, and the only place in these lines that clears it is EndBerserk. That method sets started to false, zeroes colorInterpolateScale and velocityAdd, and paints the four-vertex meshes white. The public IsSheepBerserk property lets anyone turn the mode off, yet its setter only stores the value. There are therefore two ways to end berserk, and only one of them puts the state back.

The leftover that matters most is started. BerserkUpdate calls StartBerserk only under if(!started), and StartBerserk is probably where startRun is taken. If the flag goes false from outside, started stays true, so the next time the flag goes true StartBerserk is skipped. The distance check then compares the current run with a startRun that belongs to the previous berserk, and velocityAdd still holds whatever boost had built up.

An example makes it concrete. Suppose runWhileActive is 200, berserk starts at meter 100 and something sets IsSheepBerserk to false at meter 150. If it is set to true again at meter 400, the present check computes 400 - 100 = 300, which is at least 200, so the new berserk ends on its first step. If it comes back at meter 250 instead, 150 meters are already counted and only 50 remain. Once started is cleared with the flag, both cases begin afresh: the first computes 400 - 400 = 0 and runs until meter 600.

The second fault sits in the same if(!started) block. GetComponentsInChildren is called there, so the meshes are collected once per berserk, from whichever rider happens to run the first step. PlayerHappySheepRider derives from this class, and the collision code calls ChangeToHappySheep, so a different rider instance can probably take over while the mode is still on. For that instance started is already true, meshFilter keeps pointing at the previous rider's children, and the visible sheep gets no tint at all.

For the first fault I put the cleanup behind the setter rather than asking each caller to do it. Making EndBerserk public would be the obvious alternative, but it also shows the BERSERK SHEEP OFF title and lowers a SheepLevel of 5, and someone who merely clears the flag gets neither of those today. ResetBerserk therefore covers only started, the fade, the boost and the tint. EndBerserk already assigns false through the property, so it gets the same cleanup and keeps just its title and level handling.

For the second fault I remember which rider the meshes came from in a static berserkRider. After the start block, BerserkUpdate compares it with this; when they differ it whitens the old meshes, collects its own and records itself. Turning all the berserk fields into instance fields would also tie the tint to its rider, but it would restart the distance and the boost on every swap, which is a different game rule. Leaving the static counters alone means a swap at meter 180 of a berserk begun at 100 still ends at 300, and the fade carries on from where it was.

Whitening now happens at moments when the old rider may be gone, for instance if the flag is cleared after its object was destroyed. Reading line.mesh on a destroyed MeshFilter throws in Unity, so ClearBerserkTint skips entries that compare equal to null. It also drops both static references afterwards, so a later berserk on the same rider collects its meshes again, just as the first step of each berserk does now.

Dropping meshFilter has a consequence inside BerserkUpdate itself, because EndBerserk can run partway through the method. Any tinting that follows must accept a null array. The field starts out as null, so that code probably guards against it already, but I check it before relying on it. The meshes are white by then, so there is nothing left to paint on that step.

The setter may also be given false when berserk never started, or several times in a row. In those cases the reset writes zeros and finds no meshes, which is harmless. Setting it to true does no cleanup, so StartBerserk assigning the flag cannot undo its own work. One thing still to check is the protected _isSheepBerserk field: a subclass writing it directly would bypass the cleanup, though they probably use the property.

A test should pin down three things. Clearing the flag partway and setting it again at a later meter must give the full distance and a boost that builds from zero, with the old tint gone. Swapping riders mid-berserk must tint the new one, whiten the old one and keep the original end point. Running the distance out must still show the title, lower SheepLevel from 5 to 4 and leave the meshes white, whereas clearing the flag by hand must leave SheepLevel alone.

@@ -89,10 +89,18 @@
 	
 	protected static bool _isSheepBerserk = false;
 	
+	/// <summary>
+	/// Switching it off, by distance or from outside, also drops the boost and the tint, so the
+	/// next berserk starts from scratch.
+	/// </summary>
 	public static bool IsSheepBerserk {
 		get {
 			return _isSheepBerserk;
 		} set {
+			if(value == false) {
+				ResetBerserk();
+			}
+			
 			_isSheepBerserk = value;	
 		}
 	}
@@ -730,34 +738,52 @@
 	}
 	
 	/// <summary>
-	/// Resets the 4-vertex meshes to white and drops a SheepLevel of 5 back to 4.
+	/// Ends the mode once its distance is used up and drops a SheepLevel of 5 back to 4.
 	/// </summary>
 	private static void EndBerserk()
 	{
+		// The setter also clears the boost, the fade and the tint.
 		IsSheepBerserk = false;
 		
 		if(TittleManager.Instance != null)
 			TittleManager.Instance.ShowText(new TittleInfo("BERSERK SHEEP OFF"), TittlePos.Center);
 		
+		if(BonusX.SheepLevel == 5)
+			BonusX.SheepLevel --;
+	}
+	
+	/// <summary>
+	/// Clears everything one berserk leaves behind. With started false, the next berserk step
+	/// calls StartBerserk again.
+	/// </summary>
+	private static void ResetBerserk()
+	{
 		started = false;
-		
 		colorInterpolateScale = 0;
-		
 		velocityAdd = 0.0f;
 		
+		ClearBerserkTint();
+	}
+	
+	/// <summary>
+	/// Resets the tinted 4-vertex meshes to white and forgets the rider they were taken from.
+	/// </summary>
+	private static void ClearBerserkTint()
+	{
 		if(meshFilter != null)
 		{
 			foreach(var line in meshFilter)
 			{
-				if(line.mesh.vertexCount == 4)
+				// The rider that owned the mesh may have been destroyed in the meantime.
+				if(line != null && line.mesh.vertexCount == 4)
 				{
 					line.mesh.colors = new Color[]{Color.white,Color.white,Color.white,Color.white};
 				}
 			}
 		}
 		
-		if(BonusX.SheepLevel == 5)
-			BonusX.SheepLevel --;
+		meshFilter = null;
+		berserkRider = null;
 	}
 	
 	void FixedUpdate () 
@@ -900,11 +926,19 @@
 		
 		if(!started)
 		{
+			StartBerserk();
+		}
+		
+		started = true;
+		
+		// The rider object can be swapped while berserk goes on, so the tint moves to the rider
+		// that runs this step. The distance and the boost carry over.
+		if(berserkRider != this)
+		{
+			ClearBerserkTint();
 			meshFilter = GetComponentsInChildren<MeshFilter>();
-			StartBerserk();
-		}
-		
-		started = true;
+			berserkRider = this;
+		}
 		
 		if(GameInfo.GetInstance().GetRun() - startRun >= runWhileActive)
 		{
@@ -956,6 +990,10 @@
 	private static bool started = false; 
 	
 	private static MeshFilter[] meshFilter = null;
+	/// <summary>
+	/// The rider whose children are in meshFilter, or null when nothing is tinted.
+	/// </summary>
+	private static PlayerSheepRider berserkRider = null;
 	
 	private static float colorAngle = 0;
 	private static float colorInterpolateScale = 0;
